Quests have no way to be time-limited. Once a quest starts it can be worked on forever. The only time-based rule retires a quest that saw no progress within a day, so a half-finished quest stays in its slot indefinitely. Designers want to give a quest definition an optional time limit in minutes. When that time runs out before the quest is completed, the quest should stop counting progress and make room for a new one. The UI also needs a readable "time left" text.

Existing definitions and saved quests, which have no limit, must behave exactly as they do now. A quest that is completed before its limit must still be collectable afterwards.

Today a quest's lifetime is governed entirely by IsRedundant. It returns true in two cases. The first is when the reward has been collected and TimeTillNextQuest has dropped to zero or below. The second is when StartedTimeStamp is more than 86400000 ms in the past and Progress is still exactly 0. Nothing else ends a quest. A quest with 3 of 5 progress that the player has abandoned never becomes redundant, because Progress is not 0 and CollectedReward is false. The two OnQuestTrigger overloads keep adding progress to it regardless of how long ago it started. There is no notion of a deadline, so the "complete this within an hour" kind of quest cannot be expressed at all.

I want the deadline to be part of the definition, next to Target and MinimumGameplaysRequired. It should be a plain public int, TimeLimitInMinutes, so it shows up in the inspector for the quest database assets. Treating zero or less as "no limit" is the key compatibility choice. Unity deserialises a missing int as 0, so every existing database entry and every quest already stored in a player's save keeps its current behaviour without migration. Adding a field to a [Serializable] class does not change how the existing fields are stored, so saved data stays readable.

The copy constructor has to copy the new field. Player builds active quests with new Quest(...) from the database entries, so without that line every live quest would silently lose its limit. The constructor's doc comment says it copies only definition and reward fields. The time limit is a definition field, so that comment stays accurate. The file header describes how the class works, and I extend it after its last sentence so it mentions expiry.

For the clock I reuse what the class already does. StartedTimeStamp is stamped from Game.Current.GetUnixTime() in StartQuest. TimeTillNextQuest works in milliseconds by multiplying minutes by 60000. I follow the same pattern, but write 60000L so the multiplication happens in long. A limit of many days would overflow an int product. The expiry moment is StartedTimeStamp plus TimeLimitInMinutes times 60000, and the remaining time is that minus the current Unix time. As with TimeTillNextQuest, zero or less means the moment has passed.

Two cases need a defined answer in the remaining-time helper. A quest with no limit has no expiry. A quest whose StartedTimeStamp is still 0 has never been started, because only StartQuest sets it, and it should not be treated as having expired in 1970. For both I return long.MaxValue, so any "is it over" comparison against zero stays false. I considered returning 0 or a negative sentinel, but either would read as "expired" to a caller comparing the way TimeTillNextQuest is compared.

IsExpired is the predicate the rest of the class relies on. It is false when there is no limit, and false once the quest is completed. That second rule matters. QuestUI shows the collect button when IsCompleted is true. A player who finishes at minute 59 and opens the screen at minute 61 must still be able to collect, and the quest must not vanish from under them. Only an unfinished quest whose remaining time is zero or below counts as expired. The HasTimeLimit check comes first, so a quest without a limit never touches Game.Current at all. The existing trigger paths in tests therefore do exactly the same work as before.

Both OnQuestTrigger overloads get an early return on IsExpired. I freeze the quest rather than reset it. The progress reached stays in Progress, so GetProgressString and GetProgress still describe what the player achieved, and the UI can show a stalled bar. I chose an early return at the top of each method instead of folding the check into the Trigger comparison. It keeps the existing filter logic and its comments untouched, and it states the rule once per entry point. The filter semantics of the two overloads stay exactly as they are.

IsRedundant gains IsExpired as a third reason. An expired quest can never progress again, so keeping it in the slot would block the player for good. Marking it redundant lets the existing replacement logic in Player, which probably looks at IsRedundant, roll a new quest of the same difficulty. I keep the other two clauses identical, including the 86400000L one-day rule for untouched quests, and I rewrite the comment above the return so it lists all three reasons. The untouched-quest rule still applies to quests without a limit. For a limited quest the two rules may overlap, which is harmless because either makes the quest redundant.

Here is a concrete case. Take a definition with Target 5 and TimeLimitInMinutes 60, started at StartedTimeStamp 1,000,000, with Progress 3. At a current time of 4,600,000 the remaining time is 1,000,000 + 3,600,000 − 4,600,000 = 0. IsExpired is true because Progress 3 is below Target 5. A further trigger adds nothing, and IsRedundant becomes true. Under the present code the same quest at the same moment would accept the trigger and move to 4. IsRedundant would stay false, since Progress is not 0, the reward is not collected, and it has been far less than a day.

Now take the same definition with Progress 5 at time 4,600,000. IsCompleted is true, so IsExpired is false. The quest remains collectable, and IsRedundant depends only on collection and cooldown, as today. A definition with TimeLimitInMinutes 0 gives HasTimeLimit false, IsExpired false and TimeTillExpiry long.MaxValue, and everything else is unchanged.

The UI needs something to display, so I add a formatting helper for the remaining time. It returns string.Empty for quests without a limit, so a label bound to it simply stays blank. For an unstarted quest it shows the full limit rather than feeding long.MaxValue into TimeSpan.FromMilliseconds, which would overflow. Negative remaining time is clamped to zero. With an hour or more left it prints whole hours and zero-padded minutes, such as "1h 05m". Below an hour it prints minutes and zero-padded seconds, such as "4m 09s". TimeSpan comes from System, which the file already imports, so no new using is needed.

I deliberately leave StartQuest alone. The deadline is derived from the StartedTimeStamp it already sets, so there is no second timestamp to keep in sync or to store. Equals, the reward selection by difficulty and the enums are unaffected. GetProgress and GetProgressString keep their exact outputs, because expiry never changes Progress.

Tests should pin down several points. A quest with TimeLimitInMinutes 0 never expires and keeps every current result. A limited quest accepts triggers before the deadline and ignores them once the remaining time reaches zero. A quest completed before the deadline is not expired and not redundant after it. An expired, partially progressed quest reports IsRedundant true. An unstarted limited quest is not expired and formats its full limit. The time-left text should be checked on both sides of the one-hour boundary.

@@ -3,7 +3,8 @@
  * copy, and StartQuest starts it by choosing the reward from GameValues by difficulty and stamping
  * the start time. OnQuestTrigger calls add progress when the trigger type and filter strings
  * match. Completion, the progress display and the post-collection cooldown are derived from
- * Progress, Target and timestamps compared in milliseconds.
+ * Progress, Target and timestamps compared in milliseconds. A definition may carry an optional
+ * time limit; once it runs out before completion the quest stops progressing and is retired.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
     public int Target;
     public List<string> FilterStrings;
     public int MinimumGameplaysRequired;
+    // Minutes the player has to complete the quest once it has started. Zero or less means the
+    // quest never expires, which keeps older definitions and saved quests working as before.
+    public int TimeLimitInMinutes;
 
     [HideInInspector]
     public QuestRewardType RewardType;
@@ -46,6 +50,7 @@
         RewardAmount = other.RewardAmount;
         RewardType = other.RewardType;
         MinimumGameplaysRequired = other.MinimumGameplaysRequired;
+        TimeLimitInMinutes = other.TimeLimitInMinutes;
     }
 
     public void StartQuest(QuestDifficulty difficulty)
@@ -68,6 +73,12 @@
 
     public virtual void OnQuestTrigger(QuestTrigger triggerType, int progressAmount, List<string> filterStrings)
     {
+        // An expired quest is frozen: it keeps the progress it reached but accepts no more.
+        if (IsExpired())
+        {
+            return;
+        }
+
         if (Trigger == triggerType)
         {
             // Every filter of this quest must appear in the supplied list, so a quest with no
@@ -86,6 +97,12 @@
 
     public virtual void OnQuestTrigger(QuestTrigger triggerType, int progressAmount, string filter)
     {
+        // An expired quest is frozen: it keeps the progress it reached but accepts no more.
+        if (IsExpired())
+        {
+            return;
+        }
+
         if (Trigger == triggerType)
         {
             // Progress counts when the quest has exactly one filter equal to the given one, or
@@ -125,11 +142,66 @@
         return CollectedTimeStamp + (GameValues.QuestCooldownInMinutes * 60000) - Game.Current.GetUnixTime();
     }
 
+    public bool HasTimeLimit()
+    {
+        return TimeLimitInMinutes > 0;
+    }
+
+    public long GetExpiryTimeStamp()
+    {
+        // Only meaningful for a started quest that has a time limit.
+        return StartedTimeStamp + (TimeLimitInMinutes * 60000L);
+    }
+
+    public long TimeTillExpiry()
+    {
+        // Quests without a time limit, or that were never started, never run out, so they report
+        // the largest possible value. A result of zero or less means the limit has passed.
+        if (!HasTimeLimit() || StartedTimeStamp <= 0L)
+        {
+            return long.MaxValue;
+        }
+
+        return GetExpiryTimeStamp() - Game.Current.GetUnixTime();
+    }
+
+    public bool IsExpired()
+    {
+        // A completed quest never expires, so a quest finished in time can still be collected
+        // after its limit has passed.
+        if (!HasTimeLimit() || IsCompleted())
+        {
+            return false;
+        }
+
+        return TimeTillExpiry() <= 0L;
+    }
+
+    public string GetTimeLeftString()
+    {
+        // Empty for quests without a time limit; an unstarted quest shows its full limit.
+        if (!HasTimeLimit())
+        {
+            return string.Empty;
+        }
+
+        long millisLeft = StartedTimeStamp > 0L ? TimeTillExpiry() : TimeLimitInMinutes * 60000L;
+        TimeSpan left = TimeSpan.FromMilliseconds(Math.Max(0L, millisLeft));
+
+        if (left.TotalHours >= 1.0)
+        {
+            return ((int)left.TotalHours).ToString() + "h " + left.Minutes.ToString("00") + "m";
+        }
+
+        return left.Minutes.ToString() + "m " + left.Seconds.ToString("00") + "s";
+    }
+
     public bool IsRedundant()
     {
-        // A quest is redundant once its reward is collected and the cooldown is over, or when it
-        // started more than 86,400,000 ms (one day) ago with no progress.
-        return (CollectedReward && TimeTillNextQuest() <= 0L) || (StartedTimeStamp < Game.Current.GetUnixTime() - 86400000L && Progress == 0);
+        // A quest is redundant once its reward is collected and the cooldown is over, when its
+        // time limit ran out before it was completed, or when it started more than 86,400,000 ms
+        // (one day) ago with no progress.
+        return (CollectedReward && TimeTillNextQuest() <= 0L) || IsExpired() || (StartedTimeStamp < Game.Current.GetUnixTime() - 86400000L && Progress == 0);
     }
 
     public bool Equals(Quest other)
